The three in-game messages shown by mostrar_tuto_game each carry their own full copy of the panel placement and the slide-down loop. mostrar_tuto repeats the same placement and slide a fourth and fifth time. The copies differ only in a few numbers, so any tweak to the panel or the ease has to be made in five places.

There is also a real defect. The pointer sway started for an in-game message is never tracked. When a tutorial step follows, two sways fight over the pointer.

Wanted: one shared placement and slide for both kinds of message, and only one sway running at a time.

mostrar_tuto_game is written as three blocks guarded by modo == 1, 2 and 3. Each block turns on the exit button and turns off the next button. It sets GO_CONJUNTO to y -3.5, sets the z component of GO_PAPEL's local rotation to 180, and puts GO_PAPEL at y -2.5 and GO_TUTO at y 7. It then activates GO_TUTO and prints a pair of IDIOM strings at scale 1.1. Finally it runs a loop that lerps GO_TUTO's y toward a target while variable climbs from 0 to 0.5 in steps of 0.01, and then snaps to that target. The only things that differ between the three blocks are the two IDIOM indices (88/89, 90/91, 90/142) and the target (3.5, 4, 4). mostrar_tuto then has its own two-way placement on the sign of fin[id] and its own copy of the same lerp loop and snap.

The functional problem sits at the end of mostrar_tuto_game. It calls StartCoroutine(animarolas(-3.5f)) without keeping the handle, and the comment above that call admits it: the sway is not stored in olas, so mostrar_tuto does not stop it. mostrar_tuto is careful to stop the previous olas before starting a new one. That guard only knows about sways that mostrar_tuto itself started. animarolas runs for as long as INPUT_A.en_tuto is true, and mostrar_tuto sets that flag to true again. So a message sway can outlive its message and keep running beside the next step's sway.

Here is a concrete case. mostrar_tuto_game(2) slides the panel to 4 and starts an untracked sway with modo -3.5. Input handling later starts mostrar_tuto(2,3), and its sway uses fin[3], which is -3.5. Both loops now take the negative branch and write GO_PAPEL's x from Mathf.Lerp(0.4f, 0f, i). Each has its own i, started at a different moment, so every few milliseconds the pointer's x jumps between two phases of the sawtooth instead of sweeping smoothly. With the new code, the message sway goes into olas. The step's call stops it before starting its own, and a single loop drives the pointer.

I want the sway start in one place, so that nothing can bypass the stop-then-start pattern again. A small iniciar_olas(float modo) does exactly what the two lines at the end of mostrar_tuto do today: stop olas if it is set, then store the new StartCoroutine(animarolas(modo)). Both mostrar_tuto and mostrar_tuto_game call it. Calling StopCoroutine on a coroutine that has already ended because en_tuto went false is harmless, so olas does not need to be cleared anywhere else. ocultar_tuto can stay as it is, because clearing en_tuto still ends whichever single sway is running.

For the placement I add colocar_panel(conjunto, papel, rotacion, inicio). It writes GO_CONJUNTO's y, the z component of GO_PAPEL's local rotation, GO_PAPEL's y and GO_TUTO's starting y, using the same read-modify-write pattern as the current blocks. The negative-fin branch of mostrar_tuto becomes colocar_panel(0, 1.8f, 0, -7). The other branch becomes colocar_panel(-3.1f, -2.1f, 180, 7). Every message becomes colocar_panel(-3.5f, -2.5f, 180, 7). The negative branch currently sets the paper position before its rotation while the helper does rotation first. Local position and local rotation are independent, so the order changes nothing.

I keep the rotation as a direct write to the quaternion's z component, exactly as the present code does, instead of switching to Quaternion.Euler. Changing that would alter how the paper actually looks. The goal here is to remove duplication and fix the sway, not to reinterpret the flip.

For the slide I add a deslizar_tuto(destino) coroutine holding the one loop: wait 0.001 s, lerp y toward destino by variable, add 0.01, stop once variable reaches 0.5, then snap y to destino. Both callers wait on it with yield return StartCoroutine(...). The snap still lands exactly on the target before the sway starts, as it does now. The ease-out explanation from mostrar_tuto's comment moves onto this helper, since that is where the loop now lives. Its example needs rewording, because the arithmetic gives a different figure: for step 1, starting at -7 toward fin -3, the second iteration moves by 0.01 of the remaining gap after the first iteration's zero-length move.

I considered keeping the lerp inline and only extracting the placement, but the loop is the larger copy and the part most likely to be retuned. I also considered running the messages through mostrar_tuto with extra ids. That would drag them into the TUTO flags, guardartuto and the fin table, and mostrar_tuto_game is deliberately independent of those. Instead, the message data becomes three small tables set up in the constructor, which already sizes the step tables: game_titulo {88, 90, 90}, game_texto {89, 91, 142} and game_fin {3.5f, 4f, 4f}, indexed by modo - 1.

The rewritten mostrar_tuto_game still sets en_tuto first. It checks modo >= 1 && modo <= game_fin.Length, which admits exactly 1, 2 and 3 as before. It then performs the same steps in the same order: exit on, next off, place, activate, print, slide. After that it calls iniciar_olas(-3.5f). Any other modo still shows nothing and still starts a sway. I leave that quirk alone on purpose, because callers may rely on en_tuto being set, and the doc comment already describes it. I only add to that comment that the sway now replaces whatever olas held.

Example with the new lines: mostrar_tuto_game(1) uses m = 0 and prints IDIOM[88] and IDIOM[89] at 1.1. It places the panel at 7 with the group at -3.5 and the paper at -2.5, eases toward 3.5 and snaps to 3.5. This matches the current modo 1 block. Step 9 has fin 3.4, so it is not negative. It gets colocar_panel(-3.1f, -2.1f, 180, 7), then TEXT_2 at 15.5 as before, then a slide to 3.4 and a sway with modo 3.4. These are the same numbers the old branch wrote.

Edge cases: a step already seen still skips all layout and only starts a sway, now through iniciar_olas, so it also stops a lingering message sway. That is the behaviour mostrar_tuto's comment promises. When TIPO_APP_PAID hides steps 4 and 5 inside cargar_tuto, mostrar_tuto still places and slides the hidden panel, exactly as today. I do not touch that path. The external call from input handling, mostrar_tuto(2,3) started as a coroutine, keeps its signature and result.

Comments that become wrong have to change. The comment claiming the message sway is not stored in olas goes away. The olas field doc should say it holds the sway from either method. The sway comment at the end of mostrar_tuto should say that the previous sway is stopped whether it came from a step or a message. The file header gains a sentence on mostrar_tuto_game sharing the placement and slide, and on only the latest sway running.

A play-mode test should pin down a few things. For each modo 1 to 3, GO_TUTO ends at 3.5, 4 and 4 with GO_CONJUNTO at -3.5 and GO_PAPEL at -2.5. A negative-fin step ends at its fin value with GO_CONJUNTO at 0 and the paper at 1.8. Finally, after mostrar_tuto_game(2) followed by a new step, only one animarolas coroutine writes GO_PAPEL's x, so its value follows a single sawtooth.

@@ -3,8 +3,10 @@
  * or begins the tutorial, and cerrarpromo picks the tutorial up again once the promo is closed.
  * mostrar_tuto shows one step by id: it marks the step seen in GESTION_JS.TUTO and saves it, fills
  * the per-step tables the first time, sets up the panel from the sign of fin, and slides the panel
- * to fin. cargar_tuto picks the buttons and text for the step. animarolas sways the pointer for as
- * long as INPUT_A.en_tuto stays true, and ocultar_tuto or omitir_tuto clear that flag.
+ * to fin. mostrar_tuto_game shows three fixed in-game messages through the same panel placement
+ * and slide. cargar_tuto picks the buttons and text for the step. animarolas sways the pointer for
+ * as long as INPUT_A.en_tuto stays true, and only the latest sway runs. ocultar_tuto or
+ * omitir_tuto clear that flag.
  */
 using System;
 using System.Collections;
@@ -53,9 +55,17 @@
 	/// </summary>
 	public int tutoactual;
 	/// <summary>
-	/// Handle to the running sway from mostrar_tuto, kept so the next step can stop it.
+	/// Handle to the running sway from mostrar_tuto or mostrar_tuto_game, kept so the next one can
+	/// stop it.
 	/// </summary>
 	Coroutine olas;
+	/// <summary>
+	/// In-game message tables, indexed by modo - 1: the IDIOM title, the IDIOM text and the y the
+	/// panel slides down to.
+	/// </summary>
+	int[] game_titulo;
+	int[] game_texto;
+	float[] game_fin;
 
 	public TUTORIAL_JS()
 	{
@@ -64,6 +74,9 @@
 		next = new int[21];
 		fin = new float[21];
 		size_text = new float[21];
+		game_titulo = new int[] { 88, 90, 90 };
+		game_texto = new int[] { 89, 91, 142 };
+		game_fin = new float[] { 3.5f, 4f, 4f };
 	}
 
 	public virtual IEnumerator Start()
@@ -323,107 +336,74 @@
 	/// Shows one of three fixed in-game messages chosen by modo, apart from the id tables and TUTO
 	/// flags. Each puts the panel at y 7 with the paper flipped and only the exit button active. It
 	/// then eases down over about fifty steps toward 3.5 (modo 1) or 4, and snaps there. Any other
-	/// modo shows nothing but still starts a sway.
+	/// modo shows nothing but still starts a sway. The sway replaces whatever sway olas held.
 	/// </summary>
 	public virtual IEnumerator mostrar_tuto_game(int modo)
 	{
 		INPUT_A.en_tuto = true;
-		float variable = 0f;
-		if (modo == 1)
-		{
+		if (modo >= 1 && modo <= game_fin.Length)
+		{
+			int m = modo - 1;
 			GO_EXIT.SetActive(true);
 			GO_NEXT.SetActive(false);
-			Vector3 posConjunto = GO_CONJUNTO.transform.localPosition;
-			posConjunto.y = -3.5f;
-			GO_CONJUNTO.transform.localPosition = posConjunto;
-			Quaternion rotPapel = GO_PAPEL.transform.localRotation;
-			rotPapel.z = 180;
-			GO_PAPEL.transform.localRotation = rotPapel;
-			Vector3 posPapel = GO_PAPEL.transform.localPosition;
-			posPapel.y = -2.5f;
-			GO_PAPEL.transform.localPosition = posPapel;
-			Vector3 posTuto = GO_TUTO.transform.localPosition;
-			posTuto.y = 7;
-			GO_TUTO.transform.localPosition = posTuto;
+			colocar_panel(-3.5f, -2.5f, 180, 7);
 			GO_TUTO.gameObject.SetActive(true);
-			TEXT.print_tuto(GESTION_JS.IDIOM[88], GESTION_JS.IDIOM[89], 1.1f);
-			variable = 0f;
-			while (variable < 0.5f)
-			{
-				yield return new WaitForSeconds(0.001f);
-				Vector3 pos = GO_TUTO.transform.localPosition;
-				pos.y = Mathf.Lerp(GO_TUTO.transform.localPosition.y, 3.5f, variable);
-				GO_TUTO.transform.localPosition = pos;
-				variable += 0.01f;
-			}
-			Vector3 posFinal = GO_TUTO.transform.localPosition;
-			posFinal.y = 3.5f;
-			GO_TUTO.transform.localPosition = posFinal;
-		}
-		if (modo == 2)
-		{
-			GO_EXIT.SetActive(true);
-			GO_NEXT.SetActive(false);
-			Vector3 posConjunto = GO_CONJUNTO.transform.localPosition;
-			posConjunto.y = -3.5f;
-			GO_CONJUNTO.transform.localPosition = posConjunto;
-			Quaternion rotPapel = GO_PAPEL.transform.localRotation;
-			rotPapel.z = 180;
-			GO_PAPEL.transform.localRotation = rotPapel;
-			Vector3 posPapel = GO_PAPEL.transform.localPosition;
-			posPapel.y = -2.5f;
-			GO_PAPEL.transform.localPosition = posPapel;
-			Vector3 posTuto = GO_TUTO.transform.localPosition;
-			posTuto.y = 7;
-			GO_TUTO.transform.localPosition = posTuto;
-			GO_TUTO.gameObject.SetActive(true);
-			TEXT.print_tuto(GESTION_JS.IDIOM[90], GESTION_JS.IDIOM[91], 1.1f);
-			variable = 0f;
-			while (variable < 0.5f)
-			{
-				yield return new WaitForSeconds(0.001f);
-				Vector3 pos = GO_TUTO.transform.localPosition;
-				pos.y = Mathf.Lerp(GO_TUTO.transform.localPosition.y, 4f, variable);
-				GO_TUTO.transform.localPosition = pos;
-				variable += 0.01f;
-			}
-			Vector3 posFinal = GO_TUTO.transform.localPosition;
-			posFinal.y = 4;
-			GO_TUTO.transform.localPosition = posFinal;
-		}
-		if (modo == 3)
-		{
-			GO_EXIT.SetActive(true);
-			GO_NEXT.SetActive(false);
-			Vector3 posConjunto = GO_CONJUNTO.transform.localPosition;
-			posConjunto.y = -3.5f;
-			GO_CONJUNTO.transform.localPosition = posConjunto;
-			Quaternion rotPapel = GO_PAPEL.transform.localRotation;
-			rotPapel.z = 180;
-			GO_PAPEL.transform.localRotation = rotPapel;
-			Vector3 posPapel = GO_PAPEL.transform.localPosition;
-			posPapel.y = -2.5f;
-			GO_PAPEL.transform.localPosition = posPapel;
-			Vector3 posTuto = GO_TUTO.transform.localPosition;
-			posTuto.y = 7;
-			GO_TUTO.transform.localPosition = posTuto;
-			GO_TUTO.gameObject.SetActive(true);
-			TEXT.print_tuto(GESTION_JS.IDIOM[90], GESTION_JS.IDIOM[142], 1.1f);
-			variable = 0f;
-			while (variable < 0.5f)
-			{
-				yield return new WaitForSeconds(0.001f);
-				Vector3 pos = GO_TUTO.transform.localPosition;
-				pos.y = Mathf.Lerp(GO_TUTO.transform.localPosition.y, 4f, variable);
-				GO_TUTO.transform.localPosition = pos;
-				variable += 0.01f;
-			}
-			Vector3 posFinal = GO_TUTO.transform.localPosition;
-			posFinal.y = 4;
-			GO_TUTO.transform.localPosition = posFinal;
-		}
-		// This sway is not stored in olas, so mostrar_tuto does not stop it.
-		StartCoroutine(animarolas(-3.5f));
+			TEXT.print_tuto(GESTION_JS.IDIOM[game_titulo[m]], GESTION_JS.IDIOM[game_texto[m]], 1.1f);
+			yield return StartCoroutine(deslizar_tuto(game_fin[m]));
+		}
+		iniciar_olas(-3.5f);
+	}
+
+	/// <summary>
+	/// Sets the starting layout of the panel: the y of GO_CONJUNTO, the z of GO_PAPEL's rotation,
+	/// the y of GO_PAPEL and the y GO_TUTO slides from.
+	/// </summary>
+	public virtual void colocar_panel(float conjunto, float papel_y, float rotacion, float inicio)
+	{
+		Vector3 posConjunto = GO_CONJUNTO.transform.localPosition;
+		posConjunto.y = conjunto;
+		GO_CONJUNTO.transform.localPosition = posConjunto;
+		Quaternion rotPapel = GO_PAPEL.transform.localRotation;
+		rotPapel.z = rotacion;
+		GO_PAPEL.transform.localRotation = rotPapel;
+		Vector3 posPapel = GO_PAPEL.transform.localPosition;
+		posPapel.y = papel_y;
+		GO_PAPEL.transform.localPosition = posPapel;
+		Vector3 posTuto = GO_TUTO.transform.localPosition;
+		posTuto.y = inicio;
+		GO_TUTO.transform.localPosition = posTuto;
+	}
+
+	/// <summary>
+	/// Slides GO_TUTO to destino. Each step closes a fraction equal to variable of the gap that
+	/// remains, and variable grows from 0 to 0.5 in steps of 0.01. This gives an ease-out. For
+	/// example, for step 1 at y -7 the second step moves by 0.01 of the remaining gap toward -3.
+	/// The snap afterwards lands exactly on destino.
+	/// </summary>
+	public virtual IEnumerator deslizar_tuto(float destino)
+	{
+		float variable = 0f;
+		while (variable < 0.5f)
+		{
+			yield return new WaitForSeconds(0.001f);
+			Vector3 pos = GO_TUTO.transform.localPosition;
+			pos.y = Mathf.Lerp(GO_TUTO.transform.localPosition.y, destino, variable);
+			GO_TUTO.transform.localPosition = pos;
+			variable += 0.01f;
+		}
+		Vector3 posFinal = GO_TUTO.transform.localPosition;
+		posFinal.y = destino;
+		GO_TUTO.transform.localPosition = posFinal;
+	}
+
+	/// <summary>
+	/// Stops the sway kept in olas, if any, and starts a new one for modo, so only one sway moves
+	/// the pointer whether it came from a step or an in-game message.
+	/// </summary>
+	public virtual void iniciar_olas(float modo)
+	{
+		if (olas != null) StopCoroutine(olas);
+		olas = StartCoroutine(animarolas(modo));
 	}
 
 	public virtual IEnumerator mostrar_tuto(int modo, int id)
@@ -463,33 +443,11 @@
 			// Otherwise it starts above at 7 with the paper flipped below at -2.1.
 			if (!(fin[id] >= 0))
 			{
-				Vector3 posConjunto = GO_CONJUNTO.transform.localPosition;
-				posConjunto.y = 0;
-				GO_CONJUNTO.transform.localPosition = posConjunto;
-				Vector3 posPapel = GO_PAPEL.transform.localPosition;
-				posPapel.y = 1.8f;
-				GO_PAPEL.transform.localPosition = posPapel;
-				Quaternion rotPapel = GO_PAPEL.transform.localRotation;
-				rotPapel.z = 0;
-				GO_PAPEL.transform.localRotation = rotPapel;
-				Vector3 posTuto = GO_TUTO.transform.localPosition;
-				posTuto.y = -7;
-				GO_TUTO.transform.localPosition = posTuto;
-			}
-			else
-			{
-				Vector3 posConjunto = GO_CONJUNTO.transform.localPosition;
-				posConjunto.y = -3.1f;
-				GO_CONJUNTO.transform.localPosition = posConjunto;
-				Quaternion rotPapel = GO_PAPEL.transform.localRotation;
-				rotPapel.z = 180;
-				GO_PAPEL.transform.localRotation = rotPapel;
-				Vector3 posPapel = GO_PAPEL.transform.localPosition;
-				posPapel.y = -2.1f;
-				GO_PAPEL.transform.localPosition = posPapel;
-				Vector3 posTuto = GO_TUTO.transform.localPosition;
-				posTuto.y = 7;
-				GO_TUTO.transform.localPosition = posTuto;
+				colocar_panel(0, 1.8f, 0, -7);
+			}
+			else
+			{
+				colocar_panel(-3.1f, -2.1f, 180, 7);
 			}
 			if (id == 9)
 			{
@@ -503,27 +461,12 @@
 				posTexto.y = 11;
 				TEXT_2.transform.localPosition = posTexto;
 			}
-			float variable = 0f;
-			// Each step closes a fraction equal to variable of the gap that remains, and variable
-			// grows from 0 to 0.5 in steps of 0.01. This gives an ease-out. For example, for step
-			// 1 at y -7 the second step moves by 0.04 of the 4-unit gap toward -3. The snap
-			// afterwards lands exactly on fin.
-			while (variable < 0.5f)
-			{
-				yield return new WaitForSeconds(0.001f);
-				Vector3 pos = GO_TUTO.transform.localPosition;
-				pos.y = Mathf.Lerp(GO_TUTO.transform.localPosition.y, fin[id], variable);
-				GO_TUTO.transform.localPosition = pos;
-				variable += 0.01f;
-			}
-			Vector3 posFinal = GO_TUTO.transform.localPosition;
-			posFinal.y = fin[id];
-			GO_TUTO.transform.localPosition = posFinal;
+			yield return StartCoroutine(deslizar_tuto(fin[id]));
 		}
 		// Runs even when the step was already seen, and uses that step's fin sign to choose the
-		// sway direction. The previous step's sway stops, so one sway moves the pointer.
-		if (olas != null) StopCoroutine(olas);
-		olas = StartCoroutine(animarolas(fin[id]));
+		// sway direction. The previous sway, from a step or an in-game message, stops, so one
+		// sway moves the pointer.
+		iniciar_olas(fin[id]);
 	}
 
 	/// <summary>
